When a candlestick is laid out, the body rectangle is chosen by three near-identical branches: open and close both present, only open, only close. They repeat the same coordinate checks and width calculation, although the body's upper and lower pixel edges are already known by then. Express the body rectangle once, so the cases cannot drift apart. Every combination of present and missing values must keep the geometry it has today.

The layout collects the pixel y values of open and close into ary, filters out the NaN entries, and takes min and max from what remains. That already answers where the body begins and ends. The rectangle code then ignores most of that answer: it tests yOpen and yClose again, in three branches that differ only in the top they pass and in whether the height is an absolute difference or a literal 0. Each branch repeats the checks on xmiddle, xright and xleft and the same width expression, so a correction to one could easily miss the other two.

The three branches are really one formula. With both values present, the absolute difference of yClose and yOpen is exactly max minus min. With a single value, min and max are both that value, so the top is the value itself and the height is zero. One call that starts at min with height max minus min therefore covers everything the branches do, and the width expression can stay as it stands.

The trap is the condition. Testing min for NaN looks natural but would be wrong, because min and max receive a fallback y when both open and close are missing. Today none of the three branches matches in that case and no rectangle is set. I therefore record whether ary held anything right after the filter, in a local called hasBody, use it for min and max as well, and let it guard the rectangle. I keep the three x checks: xmiddle is tested separately today, and dropping any of them would be a different question from removing the repetition.

Take open at pixel 140 and close at pixel 100. The first branch gives top 100 and height 40 now; the single call gives top 100 and 140 minus 100, again 40. With only open, at 120, the second branch gives top 120 and height 0; afterwards min and max are both 120, so the result is identical. With neither, but high at 40 and low at 100, min and max become 70. No rectangle is set now, and none is set afterwards because hasBody is false, whereas a NaN test on min would have produced a flat one at 70.

A test should pin those cases, plus close alone and open above close as well as below it, checking left, top, width and height each time. The case with neither value deserves its own check that the layout leaves the rectangle untouched, since that is where a later simplification would most likely slip. The comment above the branches describes them one by one, so it has to be rewritten to explain the single rule and why the fallback y does not count as a body. The refresh that follows still runs after the rectangle is stored, so the order of the work does not move.

@@ -229,8 +229,10 @@
             List<double> ary = new List<double>() { yOpen, yClose };
             // 过滤掉无效数据 //
             ary = ArrayExtension.filter<double>(ary, delegate (double x) { return Functions.isNaN(x) == false; });
-            var min = ((ary.Count > 0) == true) ? Math.min(ArrayExtension.toArray<double>(ary)) : double.NaN;
-            var max = ((ary.Count > 0) == true) ? Math.max(ArrayExtension.toArray<double>(ary)) : double.NaN;
+            // hasBody is taken from the filtered values, before min and max can receive a fallback.
+            var hasBody = ary.Count > 0;
+            var min = (hasBody == true) ? Math.min(ArrayExtension.toArray<double>(ary)) : double.NaN;
+            var max = (hasBody == true) ? Math.max(ArrayExtension.toArray<double>(ary)) : double.NaN;
             // With neither open nor close, both collapse onto one y. That is the midpoint of high
             // and low when both exist (high at 40 and low at 100 give 70), otherwise whichever of
             // them exists. If all four values are missing, min and max stay NaN and neither line
@@ -283,20 +285,13 @@
 
                 this._setBottomLineEnd(new _Point(xmiddle, max));
             }
-            // With both open and close, the rectangle spans min to max with height |yClose −
-            // yOpen|. With only one of them, it is a zero-height rectangle at that y, which _draw
-            // strokes as a horizontal line. With neither, no rectangle is set here.
-            if ((((((((((((Functions.isNaN(xmiddle)) == false) && ((Functions.isNaN(yOpen))) == false))) && ((Functions.isNaN(yClose))) == false))) && ((Functions.isNaN(xright))) == false) && ((Functions.isNaN(xleft))) == false)) == true)
-            {
-                this._setRectangle(new _Rectangle(left, min, Math.abs(new double?(xright - xleft)), Math.abs(new double?(yClose - yOpen))));
-            }
-            else if (((((((((Functions.isNaN(xmiddle)) == false) && ((Functions.isNaN(yOpen))) == false))) && ((Functions.isNaN(xright))) == false) && ((Functions.isNaN(xleft))) == false)) == true)
-            {
-                this._setRectangle(new _Rectangle(left, yOpen, Math.abs(new double?(xright - xleft)), 0));
-            }
-            else if (((((((((Functions.isNaN(xmiddle)) == false) && ((Functions.isNaN(yClose))) == false))) && ((Functions.isNaN(xright))) == false) && ((Functions.isNaN(xleft))) == false)) == true)
-            {
-                this._setRectangle(new _Rectangle(left, yClose, Math.abs(new double?(xright - xleft)), 0));
+            // The rectangle spans min to max. With only one of open and close the two are equal,
+            // which gives a zero-height rectangle at that y, stroked by _draw as a horizontal
+            // line. With neither, min and max hold at most a fallback y for the lines, so hasBody
+            // is tested instead of min and no rectangle is set here.
+            if (((hasBody == true) && (Functions.isNaN(xmiddle) == false) && (Functions.isNaN(xright) == false) && (Functions.isNaN(xleft) == false)) == true)
+            {
+                this._setRectangle(new _Rectangle(left, min, Math.abs(new double?(xright - xleft)), max - min));
             }
             // Hit regions and the tracker rectangle are rebuilt only after the geometry is stored,
             // since _refresh derives them from these lines and this rectangle.
